The test screen has a helper that reads SDKData fields by name, but nothing on the screen uses it. A tester on a device cannot see which configuration values the build carries without attaching a debugger. The screen should offer a button that opens a scrollable list of every public static SDKData field with its current value, and closes it again. While the list is open, the back key (Escape) should close the list instead of quitting the game. A field that holds null should be shown rather than make the screen fail.

The screen draws a row of buttons for each enabled feature and a quit button at the bottom. Each button forwards to one SDK call and logs the result. The SDK's configuration lives in static fields of BelviNia.EvviTec.Data.SDKData. The only code here that touches it is the private GetSDKDataValue, which looks a field up by name with GetField, reads it with GetValue(null) and calls ToString on the result. Nothing calls that method, so the configuration the build actually carries is never shown. On a phone that is exactly what a tester wants to check first when an ad or payment call fails. The piece that reads values exists. What is missing is a list of names to read and a place on screen to show them.

I want one toggle button just above the quit row. When it is on, a scroll view sits under it and holds one label per field in the form "name = value". The names come from reflection over SDKData. I gather them once in Start with GetFields(BindingFlags.Public | BindingFlags.Static), right after Setup, and store them in a string array. The field types and names cannot change while the game runs, so enumerating them once is enough. The values are read through GetSDKDataValue on every GUI pass. That way the panel shows what the fields hold at that moment, including anything Setup or a later SDK call may probably write into them. The filter needs BindingFlags and the FieldInfo array type, so System.Reflection becomes a new using directive.

I restrict the enumeration to static fields on purpose. GetSDKDataValue calls GetValue(null), and for an instance field that call throws. The default GetField lookup inside the helper finds public instance fields as well as static ones. If I listed every public field, one instance field on SDKData would break the whole panel. Constants come back as static literal fields from the same call, and GetValue(null) returns their value, so consts show up too. That is what a tester wants.

The helper has one weakness that the panel would hit right away. When a string field is still null, GetValue returns null and ToString throws a NullReferenceException inside OnGUI. That would abort drawing for the rest of the pass. I keep the existing contract that a missing field yields null. For a present field holding null the helper now returns the text "null", and its doc comment says so. The method is private and has no other callers, so nothing else depends on the old throwing behaviour.

The delicate part is GUILayout's two-pass model, which the OnGUI doc comment already touches on. A Layout event runs first and records every control. The following input or repaint event must then issue the same controls in the same order. If I flip a bool inside the button's click branch and draw the scroll view in the same MouseUp event, that event issues controls the layout never saw. Unity then throws its "Getting control's position in a group with only N controls" error. To avoid this, I keep two flags. showSDKData is the requested state, and the button and the Escape key change it. drawSDKData is what the panel code actually reads, and it is copied from showSDKData only at the top of OnGUI when Event.current.type is EventType.Layout. A click in one event therefore takes effect at the next layout, and every event in between draws the same set of controls. The button label can read showSDKData directly, because changing a label's text does not change the control count.

The Escape handling in Update currently calls QuitGame on every press. With a panel that covers part of the screen, the Android back key should first close the panel, which is the usual back-button convention. So Update checks showSDKData. If it is set, Escape only clears it and the quit call waits for the next press. Otherwise it quits as before. The comment above that branch changes to describe this. The file's header comment also has to stop saying that Escape always calls QuitGame, and it gains a sentence about the panel. The quit button itself is untouched and still quits whether or not the panel is open. That is fine, since tapping an explicit "退出游戏" button is unambiguous.

I considered a simpler alternative. GetSDKDataValue could be called with a hard-coded list of field names that I expect SDKData to have. That would tie this screen to the data class's current shape and silently show nothing for renamed fields. Enumerating by reflection makes the panel follow whatever SDKData declares. It also gives the existing by-name helper a real use instead of duplicating its lookup.

Another option was to draw the values as plain labels without a scroll view. SDKData may probably hold a dozen or more keys. Stacked under up to seven button rows, each a tenth of the screen high, they would run off the bottom. So the values go inside a GUILayout.BeginScrollView that is the full screen width and a quarter of the screen high, with the scroll position kept in a Vector2 field so it survives between passes. On a 1080x1920 screen that is a 1080 by 480 area. If SDKData declares no public static fields at all, the panel shows a single label saying so instead of an empty box.

Layout order stays as it was for everything already on screen: ads rows, pay row, share row, analytics row. After them come the new toggle row and the optional panel, and then the quit row at the bottom. The toggle row uses the same width and height arguments as the other full-width rows, so it matches visually. BeginScrollView is always paired with EndScrollView inside the same if, just as every BeginHorizontal already has its EndHorizontal.

Take an example. Suppose SDKData declares public static string appId = "1001" and public static string channel, left unassigned. Today nothing shows either value, and calling GetSDKDataValue("channel") would throw. After the change, Start records the two names. Before any click, drawSDKData is false and the screen looks the same apart from one extra "显示SDK参数" row. The tester taps it. The MouseUp event sets showSDKData to true and the label becomes "隐藏SDK参数" on the next repaint. At the next Layout event drawSDKData turns true, and the panel lists "appId = 1001" and "channel = null". Pressing the back key now sets showSDKData to false and does not quit. The next layout hides the panel, and a second back press calls QuitGame as it does today.

A second case is a build where SDKData only holds an instance field, say public string key. GetFields with the Public and Static flags returns an empty array. The panel shows the "no public static fields" label, and GetValue(null) is never attempted on the instance field.

A test should pin down several things. A freshly started Demo can still be found with FindObjectOfType, as the existing scene setup and test expect, because the public surface of the component does not change. Pressing Escape with the panel open clears it without quitting. Pressing Escape with the panel closed still reaches QuitGame. GetSDKDataValue returns null for an unknown name and "null" for a declared field that holds null. A check that the name array contains exactly SDKData's public static fields would catch a wrong binding filter. The other SDK calls and their log messages are left exactly as they are.

@@ -2,30 +2,55 @@
  * A Unity test screen for the TJSDK singleton. Start calls Setup once. Each OnGUI pass draws a row
  * of buttons for each feature whose hasAds, hasPay, hasShare or hasAnalyze flag is true, and each
  * button forwards to one SDK call. Those calls report back through a bool callback that only logs
- * the outcome. The quit button, which is drawn regardless of the flags, and the Escape key both
- * call QuitGame. GetSDKDataValue reads a field of SDKData by name through reflection.
+ * the outcome. The quit button, which is drawn regardless of the flags, calls QuitGame. Above it a
+ * toggle button opens a scrollable panel listing every public static field of SDKData with its
+ * current value, read by name through reflection in GetSDKDataValue. The Escape key closes that
+ * panel when it is open and otherwise calls QuitGame.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 using BelviNia.Tools;
 
 public class Demo : MonoBehaviour {
+
+    // Names of the public static fields of SDKData, gathered once in Start for the parameter panel.
+    private string[] sdkDataNames = new string[0];
+    // showSDKData is the requested state; drawSDKData follows it only in Layout events so that
+    // every GUILayout pass of one frame draws the same controls.
+    private bool showSDKData = false;
+    private bool drawSDKData = false;
+    private Vector2 sdkDataScroll = Vector2.zero;
 
 	/// <summary>
 	/// Unity calls Start once, before the component's first Update and OnGUI, so Setup has run
-	/// before any button can be pressed.
+	/// before any button can be pressed. It also collects the names shown in the SDK parameter panel.
 	/// </summary>
 	void Start () {
         TJSDK.Instance.Setup();
+        FieldInfo[] fields = typeof(BelviNia.EvviTec.Data.SDKData).GetFields(BindingFlags.Public | BindingFlags.Static);
+        sdkDataNames = new string[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            sdkDataNames[i] = fields[i].Name;
+        }
     }
 
 
     void Update () {
-        // GetKeyDown is true only in the frame the key goes down, so holding Escape calls QuitGame
-        // once per press; on Android the back key arrives as Escape.
+        // GetKeyDown is true only in the frame the key goes down, so holding Escape acts once per
+        // press; on Android the back key arrives as Escape. An open SDK parameter panel is closed
+        // first, and only a press with the panel closed calls QuitGame.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            TJSDK.Instance.QuitGame();
+            if (showSDKData)
+            {
+                showSDKData = false;
+            }
+            else
+            {
+                TJSDK.Instance.QuitGame();
+            }
         }
     }
 
@@ -34,6 +59,10 @@
 	/// returns true only in the event that handles the click, so each tap makes one SDK call.
 	/// </summary>
 	void OnGUI () {
+        if (Event.current.type == EventType.Layout)
+        {
+            drawSDKData = showSDKData;
+        }
         if (TJSDK.Instance.hasAds)
         {
             // Every BeginHorizontal needs its EndHorizontal in the same pass or GUILayout reports
@@ -141,6 +170,25 @@
             GUILayout.EndHorizontal();
         }
         GUILayout.BeginHorizontal();
+        if (GUILayout.Button(showSDKData ? "隐藏SDK参数" : "显示SDK参数", GUILayout.Width(Screen.width), GUILayout.Height(Screen.height / 10f)))
+        {
+            showSDKData = !showSDKData;
+        }
+        GUILayout.EndHorizontal();
+        if (drawSDKData)
+        {
+            sdkDataScroll = GUILayout.BeginScrollView(sdkDataScroll, GUILayout.Width(Screen.width), GUILayout.Height(Screen.height / 4f));
+            if (sdkDataNames.Length == 0)
+            {
+                GUILayout.Label("SDKData 没有公开的静态字段");
+            }
+            for (int i = 0; i < sdkDataNames.Length; i++)
+            {
+                GUILayout.Label(sdkDataNames[i] + " = " + GetSDKDataValue(sdkDataNames[i]));
+            }
+            GUILayout.EndScrollView();
+        }
+        GUILayout.BeginHorizontal();
         if (GUILayout.Button("退出游戏", GUILayout.Width(Screen.width), GUILayout.Height(Screen.height / 10f)))
         {
             TJSDK.Instance.QuitGame();
@@ -150,14 +198,16 @@
 
     /// <summary>
     /// GetField with default binding flags finds only public fields, and GetValue(null) reads a
-    /// static one without an instance; when no field has the name, the method returns null.
+    /// static one without an instance; when no field has the name, the method returns null, and a
+    /// field that holds null comes back as the text "null".
     /// </summary>
     private string GetSDKDataValue(string valueName)
     {
         string res = null;
         if (typeof(BelviNia.EvviTec.Data.SDKData).GetField(valueName) != null)
         {
-            res = typeof(BelviNia.EvviTec.Data.SDKData).GetField(valueName).GetValue(null).ToString();
+            object value = typeof(BelviNia.EvviTec.Data.SDKData).GetField(valueName).GetValue(null);
+            res = value != null ? value.ToString() : "null";
         }
         return res;
     }
